A rule edition list rebuilt from posted or serialized data loses its group flag and group button text, and model binding has no way to create the list without a url and html id. The rebuilt list should carry everything it was saved with, so grouped conditions stay grouped.

The model is a plain carrier for what the rule edition view needs, but two of its properties are not as open as their neighbours. GroupButtonLocalization and OrInsideGroup have internal setters, while ButtonLocalization right next to them has a public one. Model binders and the usual JSON serializers write only through public setters by default, so these two values are written out with the model and then silently skipped on the way back in. Construction is the other half of the problem: the model is built from a url and an html id, as AutomaticPoliciesController and ConformityController do, and a model binder needs a constructor without arguments.

Take the conditions list, for which the controller sets OrInsideGroup to true, and suppose its group button text is "Add group". With the present setters, a serializer reading that data back leaves OrInsideGroup at false and GroupButtonLocalization at null, with no error to point at the loss. With public setters the same data gives true and "Add group".

I prefer public setters to marking the two properties with serializer attributes, because attributes would tie the model to one library and do nothing for form binding. For construction I add a constructor without arguments that chains to the existing one with null for both values. That way an empty instance goes through the same setup as one built by a controller, and the setup is not written twice. The url and html id are then null until the incoming data fills them, which the comment should say.

Existing callers keep compiling: they pass two strings, and widening a setter takes nothing away. Whether an action already binds this model still has to be checked, but the loss follows from the accessors either way. A test should serialize a list with both group values set, read it back and compare them, and also check that a list whose data leaves OrInsideGroup out still reports false.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Group button localization
         /// </summary>
-        public string GroupButtonLocalization { get; internal set; }
+        public string GroupButtonLocalization { get; set; }
 
         /// <summary>
         /// Button localization
@@ -67,7 +67,20 @@
         /// <summary>
         /// Is the structure in a group menu
         /// </summary>
-        public bool OrInsideGroup { get; internal set; }
+        public bool OrInsideGroup { get; set; }
+
+        /// <summary>
+        /// Construct an empty list of items for rule edition
+        /// Used when the model is rebuilt from posted or serialized data
+        /// </summary>
+        /// <remarks>
+        /// The action url and the html id are null until the incoming data sets them.
+        /// Code that builds a new list should use the constructor that takes both.
+        /// </remarks>
+        public ListOfItemsForRuleEditionModel()
+            : this(null, null)
+        {
+        }
 
         /// <summary>
         /// Construct a list of items for rule edition
